A printer keeps its drivers in groups keyed by operating system, but nothing on the printer returns the drivers for a single OS. Each caller has to walk the groups and compare names itself. The printer record should answer that question directly, with a consistent match rule.

PrinterInfo carries driverInfo, a public list of PrinterDriverInfo groups. Each group has an operatingSystem string and its own Drivers list. Every place that needs the drivers for one platform has to do the same work by hand. The Windows client, for example, clones a printer and then keeps only the matching OS driver. Each such loop picks its own comparison and its own handling of duplicate or empty groups, so two callers can disagree about which drivers a printer has for the same OS.

I want one lookup on PrinterInfo itself. The data and its grouping belong to this class, so that is where the rule should live. The grouping comment on PrinterDriverInfo is the other place I touch, so readers find the lookup from both sides. I considered a lookup on PrinterDriverInfo, but a single group cannot merge across groups, and the printer is what callers hold. The match ignores case, because the OS string comes from server JSON and a case difference should not hide drivers. Matching groups are concatenated in list order. The result is always a new list, so a caller that filters or clears it cannot disturb driverInfo. A caller that clears driverInfo itself is also unaffected. The DriverInfo objects are still shared, as they are with Clone.

Edge cases: a null argument returns an empty list. driverInfo can be null if JSON sets the field to null, so that also returns an empty list. A null group, or a group whose Drivers is null, is skipped. A null operatingSystem on a group never matches. Nothing existing changes: no member is renamed, the serialized shape is untouched, and Clone and the constructor behave as before.

For example, take groups ("Windows", [A]), ("windows", [B]) and ("Mac", [C]). Today a caller that tests equality with "WINDOWS" finds nothing. With the lookup, getDriversForOS("WINDOWS") gives [A, B], and getDriversForOS("Linux") gives an empty list. Tests should pin down the case-insensitive merge, the ordering, the empty results, and that changing the returned list leaves driverInfo alone.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A printer as the client keeps it. The constructor fills in the local machine as serverName,
     /// the NETWORK type and empty strings and collections. Other fields keep their defaults (null
-    /// strings, 0 ports, false flags) until they are set.
+    /// strings, 0 ports, false flags) until they are set. getDriversForOS collects the drivers
+    /// listed for one operating system across all driverInfo groups.
     /// </summary>
     public class PrinterInfo : ICloneable
     {
@@ -91,10 +92,29 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the drivers of every driverInfo group whose operatingSystem equals the given
+        /// value, ignoring case, in list order. The result is a new list (the DriverInfo objects
+        /// are shared) and is empty when the argument is null or no group matches.
+        /// </summary>
+        public List<DriverInfo> getDriversForOS(string operatingSystem)
+        {
+            List<DriverInfo> result = new List<DriverInfo>();
+            if (operatingSystem == null || driverInfo == null)
+                return result;
+            foreach (PrinterDriverInfo group in driverInfo)
+            {
+                if (group != null && group.Drivers != null &&
+                    String.Equals(group.operatingSystem, operatingSystem, StringComparison.OrdinalIgnoreCase))
+                    result.AddRange(group.Drivers);
+            }
+            return result;
+        }
     }
     /// <summary>
     /// Drivers grouped under one operatingSystem value. The Drivers list is created empty in the
-    /// constructor and is a public field.
+    /// constructor and is a public field. PrinterInfo.getDriversForOS merges matching groups.
     /// </summary>
     public class PrinterDriverInfo
         {
